The Convert Units menu only works on one variable at a time. Selecting several rows of a model variable table hides it, and in a flipped table, where one row can span several variables, it changes just one of them without any hint. Setting the same unit on ten variables means ten trips through the menu.

The menu should work on a block of adjacent variables in either layout. It should offer only units that every selected variable accepts, apply the chosen one to all of them, and stay hidden when there is no such unit. Any part of the selection past the last variable is ignored. Single-variable selections should behave as they do now.

The selection handler only goes further when ExcelRange.Rows.Count is exactly 1. With any other count the defaults survive: no table, a row of -1 and null units, and the field comment says null units keep the menu hidden. So a user who marks two variables in an ordinary table gets nothing, even when both accept the same units. The limit is deliberate, as the comment about a single-row scenario says, but nothing about unit conversion requires it.

The flipped layout has the same limit in a worse form. There the variables lie across columns, and the handler measures a column offset, yet the guard still counts rows. One sheet row across three columns passes the guard, a single offset is computed, and a single ChildID is remembered. The user sees three cells highlighted, picks a unit, and only one variable changes. That is a silent partial result, which I consider worse than a hidden menu.

Both come from the same cause: the selection is modelled as one integer. _SelectedRow holds one ChildID, and ChangeUnits finds one row with it. I therefore replace it with an array of ChildIDs, null when nothing is selected. The old -1 sentinel goes away, because a null array already says the same thing. The field is private, so the change of type stays inside this class.

Which units to offer is the real design question. I could offer the union and skip variables that do not know the chosen unit, but that brings back the silent partial result. I could offer the first variable's list and write it everywhere, but that could store a unit some variable does not accept. The intersection is the only choice where every button does what it says for the whole selection, so the menu shows that, and hides when it is empty.

The block length has to follow the layout. In a normal table I take the row offset and Rows.Count; in a flipped one I take the column offset and Columns.Count. This also makes the other dimension irrelevant, as it should be: one normal row selected across four columns is still one variable, and one flipped column selected across two rows is now one variable as well, where the row count rejects it today.

I walk the block by adding an index to the first offset and asking FindRowFromRowOffset each time. This relies on GetRowOffset and GetColOffset returning the position of the first row or column of a larger range. That is probably so, since a flipped table already passes them ranges of several columns, but it has to be checked for the row version, which only ever receives one-row ranges from this handler.

The walk stops at the first position that yields no row. The present code already treats a null row as possible, so I read it as "no variable here". Stopping instead of rejecting matters twice. A flipped selection that runs beyond the last variable works today for its first variable and must not lose its menu. And a selection of a whole sheet column does not make the loop try every row of the sheet. If the first position has no row, the list is empty and the menu is hidden, as it is now.

Take an ordinary table with two adjacent active variables, the first with the option list "m;ft\r\nin" and the second with "ft;m;km". Today Rows.Count is 2, so units stays null and the menu is hidden. Under the new lines the first list gives "m", "ft", "in"; "in" is missing from the second and drops out; the rest sorts to "ft", "m". Choosing "m" writes "m" into the Units column of both rows.

Put the same two variables side by side in a flipped table and select one sheet row across both. Today the guard passes, and if the offset points at the first variable the menu offers "ft", "in" and "m", and choosing "in" changes that variable alone. After the change it offers "ft" and "m" and writes to both. Losing "in" there is a visible difference, but it is the one wanted: the second variable never accepted it.

The conditions on a single variable stay what they are: it must have an option list for the column, its simulation must be active, and the list must not be null or empty. For a block, one variable failing any of them means no menu at all, which follows from the same rule as the intersection. For one variable the split and the sort are unchanged, so its buttons keep their text and order, duplicates included. One odd case differs: a list made only of separators splits to an empty array today, which is not null, and so probably opens a popup with no buttons. It now counts as nothing to offer.

Writing needs some care once there is more than one row. Setting row["Units"] raises data table events, and some listener may well refresh the sheet and trigger a new selection event, which replaces the selection fields. So ChangeUnits looks up all rows first and only then writes. A ChildID that no longer finds a row is skipped, just as a missing row leads to no write today. If a write throws, the exception still leaves the method as it does now, with earlier rows already changed; I see no undo here to build on.

The handler's nesting is so deep that a loop and an intersection inside it would be hard to follow. I move the work into small private methods: one collects the ChildIDs, one reads the units of one variable, one reduces them to the common set. The handler keeps the checks on the event and the table. Workbook activation and deactivation both reset the same three fields by hand, so they now share one method and cannot drift apart when the selection's shape changes.

One kind of selection stays outside the request. With blocks picked separately while holding Ctrl, Excel's Rows.Count and Columns.Count describe only the first area, so the menu covers the first block, much as a single first row is handled now. Supporting separate areas would mean resolving offsets for each of them, and the task speaks of adjacent variables, so I leave that alone.

Tests should pin down a single row first, with the same buttons in the same order as today. Then two rows with overlapping lists, two with no unit in common, and a block holding one inactive variable, the last two hiding the menu. The flipped layout needs a one-row, two-column case and a case running past the last variable. Finally, a click on a block should change every selected row and no other, even if the first write triggers a new selection event.

@@ -2,6 +2,7 @@
 using System;
 
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using BelneLia.ASWXL;
@@ -17,7 +18,9 @@
 	using CommandBarPopup = Microsoft.Office.Core.CommandBarPopup;
 	using CommandBarControl = Microsoft.Office.Core.CommandBarControl;
 	///<summary>
-	/// Implements the behavior of the Convert Units pop-up menu.
+	/// Implements the behavior of the Convert Units pop-up menu. The menu works on a block of
+	/// adjacent variables: it offers the units that all of them accept and applies the chosen
+	/// unit to each one.
 	///</summary>
 	public partial class ConvertUnitsMenuControl : IDisposable
 	{
@@ -49,15 +52,16 @@
 		protected CommandBarPopup _cbp;
 
 		/// <summary>
-		/// Null means no single eligible row is selected. GetEnabled then keeps the menu hidden.
+		/// The units that every selected variable accepts. Null means nothing eligible is selected
+		/// or the variables have no unit in common. GetEnabled then keeps the menu hidden.
 		/// </summary>
 		private string[] _SelectedRowUnits;
 		private System.Data.DataTable _SelectedTable;
 		/// <summary>
-		/// Holds -1 when nothing is selected; otherwise it holds the ChildID of the selected row.
-		/// ChangeUnits finds that row again with Rows.Find.
+		/// Null when nothing is selected; otherwise it holds the ChildID of each selected variable.
+		/// ChangeUnits finds those rows again with Rows.Find.
 		/// </summary>
-		private int _SelectedRow = -1;
+		private int[] _SelectedRows;
 		
 		/// <summary>
 		/// Holds one ButtonHandler for each button this class added to the popup. They are disposed
@@ -256,10 +260,7 @@
 		{
 			// Selection state is cleared on activation. The next table-selection event fills it
 			// again.
-			SelectedRowUnits = null;
-			
-			_SelectedRow = -1;
-			_SelectedTable = null;
+			ClearSelection();
 			
 			SetButtonVisible(GetEnabled(Workbook));
 			
@@ -277,10 +278,7 @@
 		///</summary>
 		protected virtual void OnWorkbookDeactivate()
 		{
-			SelectedRowUnits = null;
-			
-			_SelectedRow = -1;
-			_SelectedTable = null;
+			ClearSelection();
 			
 			SetButtonVisible(false);
 			
@@ -400,6 +398,121 @@
 
 		#endregion
 		
+		#region Selection functions
+
+		///<summary>Forgets the selected variables and their units.</summary>
+		private void ClearSelection()
+		{
+			SelectedRowUnits = null;
+			
+			_SelectedRows = null;
+			_SelectedTable = null;
+		}
+
+		///<summary>
+		/// Gets the ChildID of each variable covered by the selection, in table order.
+		/// The list is empty when the selection does not start on a variable.
+		///</summary>
+		private List<int> GetSelectedChildIDs(BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapper, ASWXLTableSelectEventArgs e)
+		{
+			DataRow parentDataRow = tableWrapper.Controller.ParentDataTable.Rows.Find(tableWrapper.DataRow);
+			
+			// Flipped tables lay variables across columns, so both the offset and the number
+			// of variables are measured in columns rather than rows.
+			bool flip = tableWrapper.Controller.GetFlipTableStatus(parentDataRow);
+			
+			int offset;
+			int count;
+			if (flip)
+			{
+				offset = RangeManager.GetColOffset(tableWrapper.Range.UnderlyingObject, e.ExcelRange);
+				count = e.ExcelRange.Columns.Count;
+			}
+			else
+			{
+				offset = RangeManager.GetRowOffset(tableWrapper.Range.UnderlyingObject, e.ExcelRange);
+				count = e.ExcelRange.Rows.Count;
+			}
+			
+			List<int> childIDs = new List<int>();
+			
+			for (int idx = 0; idx < count; ++idx)
+			{
+				DataRow row = tableWrapper.Controller.FindRowFromRowOffset(tableWrapper.DataRow, offset + idx) as DataRow;
+				
+				// The rest of the selection lies past the variables. Stopping here also keeps
+				// the loop short when a whole sheet row or column is selected.
+				if (row == null)
+					break;
+				
+				childIDs.Add((int)row["ChildID"]);
+			}
+			
+			return childIDs;
+		}
+
+		///<summary>
+		/// Gets the units one variable accepts, or null when it offers no choice.
+		///</summary>
+		private string[] GetUnitOptions(ASWXLDataController controller, int childID, string columnName)
+		{
+			IVariable variable = controller.ModelVariableController.GetVariable(childID);
+			
+			// Units are offered only when the variable has an option list for this column and
+			// its simulation is active.
+			if (!variable.HasPropertyOptionList(columnName) || !variable.Simulation.Active)
+				return null;
+			
+			string optionlist = variable.GetPropertyOptionList(columnName);
+			
+			if (optionlist == null || optionlist.Length == 0)
+				return null;
+			
+			// Every separator is a single character, and empty entries, such as the one inside a
+			// CR LF pair, are dropped. For example, "m;ft\r\nin" gives "m", "ft", "in".
+			return optionlist.Split(new char[] {'\n','\r',';'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		///<summary>
+		/// Gets the sorted units that all the given variables accept, or null when there are none.
+		///</summary>
+		private string[] GetCommonUnits(ASWXLDataController controller, List<int> childIDs, string columnName)
+		{
+			List<string> common = null;
+			
+			foreach (int childID in childIDs)
+			{
+				string[] options = GetUnitOptions(controller, childID, columnName);
+				
+				// One variable without a choice rules out the whole selection.
+				if (options == null)
+					return null;
+				
+				if (common == null)
+				{
+					common = new List<string>(options);
+				}
+				else
+				{
+					common.RemoveAll(delegate(string unit) { return Array.IndexOf(options, unit) == -1; });
+				}
+				
+				if (common.Count == 0)
+					return null;
+			}
+			
+			if (common == null)
+				return null;
+			
+			// Button order follows this sorted array.
+			string[] units = common.ToArray();
+			Array.Sort(units);
+			
+			return units;
+		}
+
+		#endregion
+		
 		#region Event Handlers
 
 		/// <summary>Event handler for the application's workbook activation.</summary>
@@ -420,87 +533,39 @@
 			
 			// These defaults mean that any failed check below clears the menu.
 			System.Data.DataTable selectedTable	= null;
-			int selectedRow		= -1;
+			int[] selectedRows	= null;
 			string[] units		= null;
 			
 			// Make sure the sender is a row in our workbook.
-			if ((e.Info.Status & TableHitTest.Row) != 0 && Workbook == e.Range.Workbook
+			if ((e.Info.Status & TableHitTest.Row) != 0 && Workbook == e.Range.Workbook)
+			{
+				BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapper = e.Range.RangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
 				
-				//We need exactly one row selected. This is a single-row scenario.
-				&& e.ExcelRange.Rows.Count == 1
-			   )
-			{
-				IRangeOwner rangeOwner = e.Range.RangeOwner;
-				if (rangeOwner != null)
-				{
-					BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapper = rangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
-					if (tableWrapper != null)
-					{
-						if (tableWrapper is BelneLia.ASWXL.Data.ModelVarTableController.ModelVarTableWrapper)
+				if (tableWrapper is BelneLia.ASWXL.Data.ModelVarTableController.ModelVarTableWrapper
+				    && tableWrapper.Controller.ChildDataTable.Columns.Contains("Units"))
+				{
+					System.Data.DataTable childTable = tableWrapper.Controller.ChildDataTable;
+					System.Data.DataColumn dataColumn = childTable.Columns["Units"];
+					
+					if (dataColumn.ExtendedProperties.ContainsKey("MayHaveOptions"))
+					{
+						List<int> childIDs = GetSelectedChildIDs(tableWrapper, e);
+						
+						units = GetCommonUnits(controller, childIDs, dataColumn.ColumnName);
+						
+						if (units != null)
 						{
-							if (tableWrapper.Controller.ChildDataTable.Columns.Contains("Units"))
-							{
-								System.Data.DataColumn dataColumn = tableWrapper.Controller.ChildDataTable.Columns["Units"];
-								
-								if (dataColumn.ExtendedProperties.ContainsKey("MayHaveOptions"))
-								{
-									DataRow parentDataRow		= tableWrapper.Controller.ParentDataTable.Rows.Find(tableWrapper.DataRow);
-									// Flipped tables lay variables across columns, so the offset
-									// is measured in columns rather than rows.
-									bool	flip				= tableWrapper.Controller.GetFlipTableStatus(parentDataRow);
-									
-									int offset;
-									if (flip)
-									{
-										offset = RangeManager.GetColOffset(tableWrapper.Range.UnderlyingObject, e.ExcelRange);
-									}
-									else
-									{
-										offset = RangeManager.GetRowOffset(tableWrapper.Range.UnderlyingObject, e.ExcelRange);
-									}
-									
-									DataRow row = tableWrapper.Controller.FindRowFromRowOffset(tableWrapper.DataRow, offset) as DataRow;
-									
-									if (row != null)
-									{
-										// ChangeUnits looks this value up with Rows.Find on
-										// ChildDataTable, which relies on ChildID being that
-										// table's primary key.
-										int ChildID = (int)row["ChildID"];
-
-										IVariable var = controller.ModelVariableController.GetVariable(ChildID);
-
-										// Units are offered only when the variable has an option
-										// list for this column and its simulation is active.
-										if (var.HasPropertyOptionList(dataColumn.ColumnName) && var.Simulation.Active)
-										{
-											string optionlist = var.GetPropertyOptionList(dataColumn.ColumnName);
-											
-											if (optionlist != null && optionlist.Length > 0)
-											{
-												// Every separator is a single character, and empty
-												// entries, such as the one inside a CR LF pair, are
-												// dropped. For example, "m;ft\r\nin" gives "m", "ft", "in".
-												units = optionlist.Split(new char[] {'\n','\r',';'}, StringSplitOptions.RemoveEmptyEntries);
-												
-												// Button order follows this sorted array.
-												Array.Sort(units);
-												
-												selectedRow = ChildID;
-												
-												selectedTable = tableWrapper.Controller.ChildDataTable;
-											}
-										}
-									}
-								}
-
-							}
+							// ChangeUnits looks these values up with Rows.Find on
+							// ChildDataTable, which relies on ChildID being that table's
+							// primary key.
+							selectedRows = childIDs.ToArray();
+							selectedTable = childTable;
 						}
 					}
 				}
 			}
 			
-			_SelectedRow = selectedRow;
+			_SelectedRows = selectedRows;
 			_SelectedTable = selectedTable;
 			
 			// Visibility is computed after this assignment because GetEnabled reads
@@ -512,16 +577,28 @@
 
 		internal void ChangeUnits(string unit)
 		{
-			// A click does nothing unless a row, its table and a unit list are all current.
-			if (_SelectedRow != -1 && _SelectedTable != null && SelectedRowUnits != null)
+			// A click does nothing unless rows, their table and a unit list are all current.
+			if (_SelectedRows != null && _SelectedTable != null && SelectedRowUnits != null)
 			{
 				int index = Array.IndexOf(SelectedRowUnits, unit);
 
 				if (index != -1)
 				{
-					DataRow row = _SelectedTable.Rows.Find(_SelectedRow);
-
-					if (row != null)
+					// Writing to a row raises events that may replace the selection fields, so
+					// every row is looked up before the first one is written.
+					List<DataRow> rows = new List<DataRow>();
+					
+					foreach (int childID in _SelectedRows)
+					{
+						DataRow row = _SelectedTable.Rows.Find(childID);
+						
+						if (row != null)
+						{
+							rows.Add(row);
+						}
+					}
+					
+					foreach (DataRow row in rows)
 					{
 						row["Units"] = unit;
 					}
